When a scan cannot be done, the program behaves as if it finished. If the undelete engine cannot be loaded or started, or the chosen drive or partition is no longer there, the scan ends without a word and the results view opens on whatever the previous scan left. The error is only written to the log.

An engine load that fails halfway is also remembered as loaded, so a later scan can crash on a missing function.

A failed scan should tell the user why and not open any results. The engine should be left ready for the next attempt.

The scan worker opens the engine with f_OpenUndelete, asks f_GetUndeletePartitionIndex which engine partition to search, runs the search and then fills the results table. f_OpenUndelete reports trouble only as a false return. WorkerScan_DoWork answers false with a bare return. It does not set e.Cancel and it does not throw, so the worker completes as a normal, uncancelled run. oWorkerScan_RunWorkerCompleted then calls bgWorker_RunWorkerCompleted and, because e.Cancelled is false, FinishScan. The user sees the results view open as if the scan had worked. It shows whatever the table still holds, because the DELETE in DoWork never ran.

The same happens for exceptions. When something inside DoWork throws, the BackgroundWorker puts the exception in e.Error. The completion handler logs e.Error.Message, but it then goes on to test only e.Cancelled, which is false for a failed run, so FinishScan runs anyway. A DriveNotFoundException from f_GetUndeletePartitionIndex, or an SQLite error while rows are written, therefore also ends in an opened results view with no explanation.

Here is a concrete case. Suppose the UndeleteEngine setting is absent. Today AppSettings gives null, LoadLibrary is called with null and returns zero, one "LoadLibrary failed" line goes to the log, and f_OpenUndelete returns false. DoWork returns and the previous results appear. With the new code, f_OpenUndelete notices the missing setting before calling LoadLibrary and records "The UndeleteEngine setting is missing." DoWork throws an InvalidOperationException carrying that text. The completion handler shows it in a warning box captioned with ErrorCaption() and does not call FinishScan.

There is a second weakness in the loading itself. hUndeleteLibrary is set as soon as LoadLibrary succeeds, and the fifteen exports are bound one after another under `if (hUndeleteLibrary == IntPtr.Zero)`. Suppose GetUndeleteFunction throws for, say, Undelete_GetFileInfoNew. The catch logs the problem and returns false, but the handle stays set and the exports from Create through GetDeletedCount stay bound. On the next call the binding block is skipped, Undelete_Create works, f_OpenUndelete returns true, and the scan later calls the null Undelete_GetFileInfoNew delegate, which throws a NullReferenceException. I separate loading from binding. Binding runs whenever a flag saying that every export is bound is still false, and it sets that flag only after the last export, fRecoverFile. A half-finished binding is then repeated and fails the same way each time, instead of leaving delegates null. The bindings keep their order and their indentation.

To carry a reason out of f_OpenUndelete I keep its bool result. It is public, and other code may well rely on the plain true/false. Next to it I store the reason for the last failure in a field, through a small helper that sets the reason and returns false, so each failing branch stays one line. The field is cleared at the start of every call. The cases are a missing setting, LoadLibrary failing (the Win32 code is now read once into a local and used for both the log line and the message), Undelete_Create returning false, and any exception, whose message is used as the reason. GetUndeleteFunction's exception now says which engine function is missing instead of giving the bare export name, so that reason reads sensibly in the message box. The existing log lines keep their text, and the missing setting gets a log line of its own.

I considered returning an error code from f_OpenUndelete, or setting e.Result in DoWork and reading it in the completion handler. An exception fits better. The BackgroundWorker already routes exceptions to e.Error, and the completion handler already looks at e.Error. Every later failure, such as a drive that vanished or a database error, then takes the same path as a failed engine load, with no second channel to keep in step.

f_GetUndeletePartitionIndex needs two changes. For a partition tile it trusts cGlobal.IndexDrive and passes it straight to the engine as the SearchElementStruct index. If the tile was chosen before a card was removed, f_OpenUndelete has just rebuilt cGlobal.Partitionlist with fewer entries, and the engine gets an index it no longer has. For example, with IndexDrive 3 and only two partitions detected, the engine is asked today to search partition 3. With the new code DoWork throws a DriveNotFoundException reading "Partition 3 is no longer present." and the user sees that message. The comparison is done on the uint value. A negative IndexDrive becomes a huge number after the cast, so it also fails the bound check instead of slipping through. The other change is for drive tiles: the final DriveNotFoundException carried only the drive string as its message, which means little in a dialog, so it now says that the undelete engine did not find that drive.

A failure while the engine is still searching needs care. Once Undelete_SearchMultipleNew has started, DoWork polls Undelete_IsSearching. If anything in that loop throws, for instance from ReportScanProgress, DoWork leaves while the engine keeps searching and keeps calling the callbacks held in m_ConfirmSave and m_ConfirmStop. The next scan would then start against an engine that is still busy. I wrap the loop so that if it is left any way other than by the engine finishing, a helper calls Undelete_Cancel and waits until Undelete_IsSearching reports zero, sleeping 250 ms between polls like the existing loop. The helper catches and logs its own exceptions. If it threw from the finally block, it would replace the original exception, and the user would see the wrong reason. A normal end, including the engine stopping after Stop was pressed, sets the marker and skips the helper, so the cancellation path is unchanged.

In oWorkerScan_RunWorkerCompleted the log line stays as it is. bgWorker_RunWorkerCompleted still runs first for every outcome, because it probably resets isScanning and the tabs through InitVar and must do so after a failure too. Then three outcomes are told apart: an error shows the failure message, a cancel does nothing more, and only a clean run calls FinishScan. The message is shown from the completion handler, which runs on the UI thread, so no dispatcher is needed. The text is plain English, like the error prefixes already in the file.

The claim in the new comment that the previous results stay intact rests on how DoWork writes rows. The DELETE and all inserts are inside one SQLiteTransaction that is committed only after the loop. A failure before that point either happens before the connection is opened or leaves the transaction uncommitted, and disposing it rolls the work back. A failed scan therefore never leaves a half-filled table. Even so, opening the old table as if it were the new scan's results would mislead the user, so nothing is opened.

Some things stay as they are. A scan that finds nothing still finishes normally and opens an empty view, because that is a real result. Stop still ends the run as cancelled, and Undelete_RecoverFile's null check on fRecoverFile keeps working, since that delegate is still the last one bound. f_CloseUndelete is untouched. Loading and binding now retry on the next scan, but the library handle is kept, so a second LoadLibrary is not attempted once one has succeeded.

Several things should be checked. With the UndeleteEngine setting removed, a scan should show the missing-setting message, leave the table unchanged and re-enable the tabs. With a setting that points at a file that does not exist, the message should carry the Win32 code from the log. With an engine that lacks one export, every scan should report that export and none should throw a NullReferenceException. A partition index beyond the list should give the "no longer present" message. A normal scan and a stopped scan should behave exactly as before. A test that forces an exception inside the polling loop should find that Undelete_Cancel was called and that Undelete_IsSearching was polled until it returned zero.

@@ -240,6 +240,12 @@
 		private ConfirmStopCallback m_ConfirmStop;
 		private long m_LastScanReport;
 
+		// Why f_OpenUndelete last returned false, for the message of a failed scan; and whether
+		// every export is bound, so that a load that failed halfway binds again instead of
+		// leaving delegates null.
+		private string m_EngineFailure;
+		private bool m_EngineBound;
+
 		/// <summary>
 		/// Binds the engine export named like the delegate type without its leading "f"
 		/// (fUndelete_Create is bound to Undelete_Create).
@@ -251,18 +257,20 @@
 			IntPtr address = undeletehelper.GetProcAddress(hUndeleteLibrary, name);
 			if (address == IntPtr.Zero)
 			{
-				throw new EntryPointNotFoundException(name);
+				throw new EntryPointNotFoundException(string.Format("The undelete engine has no function {0}.", name));
 			}
 			return Marshal.GetDelegateForFunctionPointer<T>(address);
 		}
 
 		/// <summary>
 		/// Loads the engine on first use, creates its handle (mUndelete), detects the drives and
-		/// fills cGlobal.Partitionlist. Returns false when the engine can't be had.
+		/// fills cGlobal.Partitionlist. Returns false when the engine can't be had, and then
+		/// m_EngineFailure says why.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool f_OpenUndelete()
 		{
+			m_EngineFailure = null;
 			try
 			{
 				if (mUndelete == IntPtr.Zero)
@@ -270,12 +278,22 @@
 					if (hUndeleteLibrary == IntPtr.Zero)
 					{
 						// The engine's file name is not in the source: the UndeleteEngine setting gives it.
-						hUndeleteLibrary = undeletehelper.LoadLibrary(ConfigurationManager.AppSettings["UndeleteEngine"]);
+						string engineFile = ConfigurationManager.AppSettings["UndeleteEngine"];
+						if (string.IsNullOrEmpty(engineFile))
+						{
+							cUtils.WriteToFile(string.Format("{0}: f_OpenUndelete: UndeleteEngine setting missing", this));
+							return EngineFailed("The UndeleteEngine setting is missing.");
+						}
+						hUndeleteLibrary = undeletehelper.LoadLibrary(engineFile);
 						if (hUndeleteLibrary == IntPtr.Zero)
 						{
-							cUtils.WriteToFile(string.Format("{0}: f_OpenUndelete: LoadLibrary failed ({1})", this, Marshal.GetLastWin32Error()));
-							return false;
+							int error = Marshal.GetLastWin32Error();
+							cUtils.WriteToFile(string.Format("{0}: f_OpenUndelete: LoadLibrary failed ({1})", this, error));
+							return EngineFailed(string.Format("The undelete engine {0} could not be loaded (error {1}).", engineFile, error));
 						}
+					}
+					if (!m_EngineBound)
+					{
 						Undelete_Create = GetUndeleteFunction<fUndelete_Create>();
 						Undelete_Done = GetUndeleteFunction<fUndelete_Done>();
 						Undelete_Delete = GetUndeleteFunction<fUndelete_Delete>();
@@ -291,11 +309,12 @@
 						Undelete_GetFileInfoNew = GetUndeleteFunction<fUndelete_GetFileInfoNew>();
 						Undelete_RecoverFileThumb = GetUndeleteFunction<fUndelete_RecoverFileThumb>();
 						fRecoverFile = GetUndeleteFunction<fUndelete_RecoverFile>();
+						m_EngineBound = true;
 					}
 					IntPtr handle = IntPtr.Zero;
 					if (!Undelete_Create(ref handle))
 					{
-						return false;
+						return EngineFailed("The undelete engine could not be started.");
 					}
 					mUndelete = handle;
 				}
@@ -314,20 +333,37 @@
 			catch (Exception ex)
 			{
 				cUtils.WriteToFile(string.Format("{0}: f_OpenUndelete = {1}", this, ex.Message));
-				return false;
-			}
+				return EngineFailed(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Keeps why the engine can't be had, for the message of the failed scan; always false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool EngineFailed(string reason)
+		{
+			m_EngineFailure = reason;
+			return false;
 		}
 
 		/// <summary>
 		/// The engine's partition index for the chosen drive: partition tiles hand it in through
 		/// cGlobal.IndexDrive, drive tiles through the drive letter StartScanPR stores (cGlobal.drive).
+		/// Throws DriveNotFoundException when the engine does not (or no longer) know that drive.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private uint f_GetUndeletePartitionIndex()
 		{
 			if (cProgramVariableMethods.driveName == "Partition")
 			{
-				return (uint)cGlobal.IndexDrive;
+				// The tile may have been chosen before its partition went away (a removed card).
+				uint index = (uint)cGlobal.IndexDrive;
+				if (index >= cGlobal.Partitionlist.Count)
+				{
+					throw new DriveNotFoundException(string.Format("Partition {0} is no longer present.", cGlobal.IndexDrive));
+				}
+				return index;
 			}
 			for (uint i = 0; i < cGlobal.Partitionlist.Count; i++)
 			{
@@ -338,7 +374,7 @@
 					return i;
 				}
 			}
-			throw new DriveNotFoundException(cGlobal.drive);
+			throw new DriveNotFoundException(string.Format("Drive {0} was not found by the undelete engine.", cGlobal.drive));
 		}
 
 		/// <summary>
@@ -430,7 +466,8 @@
 
 		/// <summary>
 		/// The scan: opens the engine, searches the chosen drive (deep when scanMode is 1) and
-		/// writes one row per found file into the results table. Stop ends it as cancelled.
+		/// writes one row per found file into the results table. Stop ends it as cancelled; a scan
+		/// that can't be done throws, so that it ends as failed and not as a finished empty scan.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WorkerScan_DoWork(object sender, DoWorkEventArgs e)
@@ -438,7 +475,7 @@
 			CurrentBackWorkerType = (cGlobal.eBackWorkerType)e.Argument;
 			if (!f_OpenUndelete())
 			{
-				return;
+				throw new InvalidOperationException(m_EngineFailure);
 			}
 			SearchElementStruct drive = new SearchElementStruct();
 			drive.Index = f_GetUndeletePartitionIndex();
@@ -449,14 +486,28 @@
 			m_LastScanReport = 0;
 			Undelete_SearchMultipleNew(mUndelete, ref drive, 1, (ushort)scanMode, flags, m_ConfirmSave, m_ConfirmStop, null);
 			uint exitCode = 0;
-			while (Undelete_IsSearching(mUndelete, ref exitCode) != 0)
-			{
-				if (cGlobal.AbortPRScan)
-				{
-					Undelete_Cancel(mUndelete);
-				}
-				ReportScanProgress();
-				Thread.Sleep(250);
+			bool searchEnded = false;
+			try
+			{
+				while (Undelete_IsSearching(mUndelete, ref exitCode) != 0)
+				{
+					if (cGlobal.AbortPRScan)
+					{
+						Undelete_Cancel(mUndelete);
+					}
+					ReportScanProgress();
+					Thread.Sleep(250);
+				}
+				searchEnded = true;
+			}
+			finally
+			{
+				// A scan that fails while the engine still searches must not leave it searching
+				// into the next scan.
+				if (!searchEnded)
+				{
+					StopEngineSearch();
+				}
 			}
 			if (cGlobal.AbortPRScan)
 			{
@@ -556,7 +607,7 @@
 
 		/// <summary>
 		/// Ends the scan: bgWorker_RunWorkerCompleted resets the scan state (and tells a cancel),
-		/// then a finished scan opens the results.
+		/// then a failed scan says why and a finished scan opens the results.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void oWorkerScan_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -566,9 +617,46 @@
 				cUtils.WriteToFile(string.Format("{0}: WorkerScan_DoWork = {1}", this, e.Error.Message));
 			}
 			bgWorker_RunWorkerCompleted(sender, e);
-			if (!e.Cancelled)
+			if (e.Error != null)
+			{
+				ReportScanFailure(e.Error);
+			}
+			else if (!e.Cancelled)
 			{
 				FinishScan();
+			}
+		}
+
+		/// <summary>
+		/// Tells why the scan failed. The results table still holds what the previous scan left,
+		/// because the failed scan committed nothing, so the results are not opened.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportScanFailure(Exception error)
+		{
+			System.Windows.MessageBox.Show(string.Format("The scan could not be completed.\n\n{0}", error.Message), ErrorCaption(), MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		/// <summary>
+		/// Cancels a search the engine is still running and waits until it has stopped, so that a
+		/// failed scan leaves the engine ready for the next one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StopEngineSearch()
+		{
+			try
+			{
+				uint exitCode = 0;
+				Undelete_Cancel(mUndelete);
+				while (Undelete_IsSearching(mUndelete, ref exitCode) != 0)
+				{
+					Thread.Sleep(250);
+				}
+			}
+			catch (Exception ex)
+			{
+				// It runs while another exception leaves the scan; that one must stay the reason.
+				cUtils.WriteToFile(string.Format("{0}: StopEngineSearch = {1}", this, ex.Message));
 			}
 		}
 
